When the boost-attack skill changes level while stacks are held, the HighLevelAttack bonus on the heroes keeps the value from the old level until a stack is next gained or lost. At the stack cap no further stack can be gained, so a level-up there may never pay out. If the level drops, the held stacks can also exceed the new maximum. Changing the level should take effect on held stacks at once: the bonus should match the new level, and the stack count and aura should respect the new cap. Behaviour without a level change should stay as it is.

The skill has two inputs that decide the bonus: how many stacks are held and what level the skill is. Only a change in the first reaches the heroes at once. The Level setter passes the value to the base property, turns on loseOneStackIfDamaged from level 3, and stops there. Nothing in it touches magicMod, the heroes or the aura.

The total is written in two places, the hero loops in AddStack and RemoveStack, which both set magicMod.value to MagicModValuePerStack times StackLevel. The comment in Awake admits the consequence: a later level change shows up at the next stack change. That reads like a short delay, but it is worse than that.

The bad case is the cap. AddStack does all its work inside a check that StackLevel is below MaxStackLevel. MaxStackLevel adds (level - 1) / 2 to the base with integer division, so levels 1 and 2 share the same cap, and so do 3 and 4. Going from level 1 to level 2 with a full set of stacks opens no room for another, so AddStack has nothing to do however long the heroes go unhurt. The only remaining stack change is a loss.

In numbers, with the defaults: at level 1 the cap is 5 and five stacks give a total of 15. Setting Level to 2 should make those five stacks worth 20. Under the present lines magicMod.value stays at 15, and it stays there for as long as the player holds the full set, which is the state the skill is meant to reward. With the new lines the setter recomputes the total as soon as the level is stored, and the heroes get 20.

The opposite direction has its own gap. With six stacks at level 3 the count is exactly at the cap. Setting Level to 2 brings the cap back to 5, yet StackLevel stays 6, the emission maximum stays 30 and the spin stays 540. After the change the count becomes 5, the emission maximum 25, the spin 450 and the bonus 20. Lowering a level during a battle is probably rare, but if the setter is to make held stacks match the level, leaving the count above the cap would be half an answer, and multiplying the new per-stack value by an illegal count would be a fresh mistake.

So the setter needs to do three things when stacks are held: trim the count if it is over the cap, retune the aura if the count moved, and apply the total to the heroes again. The last two already exist as code, but they are written out in full inside AddStack and again inside RemoveStack. A third copy in the setter would be one more place to drift, so I move each into its own private method and let all three paths call them.

I consider calling AddStack or RemoveStack from the setter instead, since both write the total as a side effect. Neither fits. AddStack would hand out a free stack below the cap and do nothing at the cap, which is precisely the case that matters. RemoveStack would take a stack away as the price of levelling up. A RemoveStack followed by an AddStack would give the right number, but with one stack held it would stop and restart the aura for no reason.

Another option is to drop the condition in AddStack so that the total is rewritten on each attempt at the cap. That shortens the wait without removing it, because the bonus would still lag until the timer next runs out, and it does nothing for a count that is above the cap. Reacting where the level is set is more direct.

The setter must stay harmless when no stack is held. Level is probably assigned while a skill is being equipped, possibly before Awake has built magicMod and before there is a player whose heroes can be walked. For that reason the new step returns at once when StackLevel is zero or less. No bonus is owed at that point, and the first AddStack computes the total from the current level anyway. The skill is equipped by name in the battle tests, so that path has to keep working untouched.

For the aura method I keep the order RemoveStack uses today: stop the particle system when the count is zero, then set the emission maximum to five times the count and the rotation speed to ninety times the count. AddStack still creates the aura and starts it on the first stack, and since the count is at least 1 by the time it asks for a retune, the stop branch cannot fire there. If a base cap of zero is configured and trimming empties the stacks, the same branch stops the aura, which is the right result.

The modifier method likewise follows RemoveStack: add magicMod to each hero while stacks remain, remove it at zero. For AddStack the count is always positive, so it only ever takes the adding branch, as now. The total is set once ahead of the loop rather than again for each hero, and because every hero shares the one modifier object the value they see is the same. ClearStack keeps its own loop; it only ever drops to zero, so the level has no bearing on it.

One assumption carries over. The present code calls AddModifier with the same object at every stack change that leaves stacks held, so AddModifier probably replaces or refreshes a modifier it already holds. The level path leans on that in the same way and adds no new kind of call, but it is still worth checking in the attribute class, because setting the level to its current value now repeats the call as well.

I leave one neighbouring oddity alone. The setter turns loseOneStackIfDamaged on at level 3 and never turns it off. The flag is a public field that may be ticked on the prefab, so clearing it on a lower level could override a deliberate setting. It also governs what a hit costs, not what held stacks are worth. The comments in the header, on the cap and in Awake do need to change, since they describe when the bonus and the count follow the level.

A test should fill the stacks at level 1, set Level to 2 and expect the HighLevelAttack bonus to go from 15 to 20 with no stack gained or lost. A second should hold six stacks at level 3, drop to level 2 and expect a count of 5 and a bonus of 20. A third should set Level with no stacks and expect no bonus on any hero. Plain gains and losses at a constant level should give the same totals as before, including removal of the modifier when the last stack goes.

@@ -3,7 +3,8 @@
  * sequence, plus a particle aura that grows with the stack count. A coroutine runs every frame,
  * advances a shared timer and adds a stack each time the timer reaches Interval. The hero-damaged
  * event resets that timer and removes or clears stacks. AddStack, RemoveStack and ClearStack keep
- * StackLevel, the single magicMod modifier and the aura in step.
+ * StackLevel, the single magicMod modifier and the aura in step. Setting Level brings stacks that
+ * are already held in line with the new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Integer division raises the cap by one every two levels. With baseMaxStack 5, levels 1–2
     /// give 5, levels 3–4 give 6 and level 5 gives 7. The setter writes baseMaxStack, so reading
-    /// the property back returns the assigned value plus the level bonus.
+    /// the property back returns the assigned value plus the level bonus. When a lower level
+    /// reduces the cap, the Level setter trims the held stacks to it.
     /// </summary>
     public int MaxStackLevel { get { return baseMaxStack + (level - 1) / 2; } set { baseMaxStack = value; } }
     public GameObject fx_aura_prefab;
@@ -58,6 +60,8 @@
             {
                 loseOneStackIfDamaged = true;
             }
+            // The cap and the per-stack value both depend on the level.
+            ApplyLevelToStacks();
         }
     }
 
@@ -73,9 +77,9 @@
     }
     void Awake()
     {
-        // The modifier is built once, with the per-stack value for the level at Awake. AddStack
-        // and RemoveStack overwrite its value with the running total, so a later level change
-        // shows up at the next stack change.
+        // The modifier is built once, with the per-stack value for the level at Awake.
+        // UpdateMagicMod overwrites its value with the running total at every stack gain or loss
+        // and whenever the level is set while stacks are held.
         magicMod = new AttributeModifier(MagicModValuePerStack, AttributeModifierAlgorithmType.Addition);
     }
     void DamagableHeroLogic_OnHeroDamaged(Hero arg1, CalculatedDamageData arg2)
@@ -115,6 +119,77 @@
             }
             return false;
         });
+    }
+
+    /// <summary>
+    /// Trims held stacks to MaxStackLevel and re-applies the bonus at the current per-stack value.
+    /// With the defaults, 5 stacks are worth 15 at level 1 and 20 at level 2.
+    /// </summary>
+    void ApplyLevelToStacks()
+    {
+        // Level can be set before Awake has built magicMod. Without stacks no hero carries the
+        // modifier, so there is nothing to bring in line.
+        if (StackLevel <= 0)
+        {
+            return;
+        }
+
+        if (StackLevel > MaxStackLevel)
+        {
+            StackLevel = MaxStackLevel;
+            UpdateAura();
+        }
+        UpdateMagicMod();
+    }
+
+    /// <summary>
+    /// Tunes an existing aura to StackLevel and stops it at zero stacks. AddStack creates and
+    /// starts it.
+    /// </summary>
+    void UpdateAura()
+    {
+        if (fx_aura_instance != null)
+        {
+            if (StackLevel == 0)
+            {
+                fx_aura_instance.Stop();
+            }
+
+            ParticleSystem.EmissionModule emissionModule = fx_aura_instance.emission;
+            ParticleSystem.MinMaxCurve curve = emissionModule.rate;
+            // Emission rate and spin scale with the stack count; for example, 3 stacks give a
+            // rate of 15 and a rotateSpeed of 270.
+            curve.constantMax = StackLevel * 5;
+            emissionModule.rate = curve;
+
+            AutoRotate autoRotate = fx_aura_instance.GetComponent<AutoRotate>();
+            if (autoRotate != null)
+            {
+                autoRotate.rotateSpeed = StackLevel * 90;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the total bonus for StackLevel into magicMod and applies it to every hero.
+    /// </summary>
+    void UpdateMagicMod()
+    {
+        // The modifier holds the total, not one stack's share. At 5 per stack, 3 stacks set it
+        // to 15 on every hero.
+        magicMod.value = MagicModValuePerStack * StackLevel;
+        foreach (Hero h in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            // At zero stacks the modifier is removed rather than left in place with value 0.
+            if (StackLevel > 0)
+            {
+                h.GetAttribute(CharacterAttributeName.HighLevelAttack).AddModifier(magicMod);
+            }
+            else
+            {
+                h.GetAttribute(CharacterAttributeName.HighLevelAttack).RemoveModifier(magicMod);
+            }
+        }
     }
 
     public void AddStack(int level = 1)
@@ -139,29 +214,8 @@
                     fx_aura_instance.Play();
                 }
             }
-            if (fx_aura_instance != null)
-            {
-                ParticleSystem.EmissionModule emissionModule = fx_aura_instance.emission;
-                ParticleSystem.MinMaxCurve curve = emissionModule.rate;
-                // Emission rate and spin scale with the stack count; for example, 3 stacks give a
-                // rate of 15 and a rotateSpeed of 270.
-                curve.constantMax = StackLevel * 5;
-                emissionModule.rate = curve;
-
-                AutoRotate autoRotate = fx_aura_instance.GetComponent<AutoRotate>();
-                if (autoRotate != null)
-                {
-                    autoRotate.rotateSpeed = StackLevel * 90;
-                }
-            }
-
-            foreach (Hero h in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros)
-            {
-                // The modifier holds the total, not one stack's share. At 5 per stack, 3 stacks
-                // set it to 15 on every hero.
-                magicMod.value = MagicModValuePerStack * StackLevel;
-                h.GetAttribute(CharacterAttributeName.HighLevelAttack).AddModifier(magicMod);
-            }
+            UpdateAura();
+            UpdateMagicMod();
         }
     }
     public void RemoveStack(int level = 1)
@@ -170,41 +224,8 @@
         {
             StackLevel -= 1;
 
-            if (StackLevel == 0)
-            {
-                if (fx_aura_instance != null)
-                {
-                    fx_aura_instance.Stop();
-                }
-            }
-
-            if (fx_aura_instance != null)
-            {
-                ParticleSystem.EmissionModule emissionModule = fx_aura_instance.emission;
-                ParticleSystem.MinMaxCurve curve = emissionModule.rate;
-                curve.constantMax = StackLevel * 5;
-                emissionModule.rate = curve;
-
-                AutoRotate autoRotate = fx_aura_instance.GetComponent<AutoRotate>();
-                if (autoRotate != null)
-                {
-                    autoRotate.rotateSpeed = StackLevel * 90;
-                }
-            }
-            foreach (Hero h in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros)
-            {
-                magicMod.value = MagicModValuePerStack * StackLevel;
-                // At zero stacks the modifier is removed rather than left in place with value 0.
-                if (StackLevel > 0)
-                {
-                    h.GetAttribute(CharacterAttributeName.HighLevelAttack).AddModifier(magicMod);
-                }
-                else
-                {
-                    h.GetAttribute(CharacterAttributeName.HighLevelAttack).RemoveModifier(magicMod);
-                }
-
-            }
+            UpdateAura();
+            UpdateMagicMod();
         }
     }
     public void ClearStack()
